UpdateService only works when both folder paths it is given end in a separator. Without one, the folder name and DLL name run together into a path that matches nothing. Accept either form of folder path, so a harmless spelling difference cannot spoil the update check. Paths that already work must give the same result.

SwapSourceDirectories takes the file name after the last slash or backslash and glues it straight onto dir. Its comment says dir must end in a separator, but nothing in the method enforces that, and the constructor stores both paths exactly as given. With s as "\pending\X.Business.dll" and dir as "\bin", the present line gives "\binX.Business.dll", a file that almost certainly does not exist. The result probably feeds an existence check, so a missing trailing backslash would look like a changed DLL set rather than a wrong setting.

I want the method to supply the separator when dir lacks one. The same input then gives "\bin\X.Business.dll", while dir "\bin\" still gives exactly that path, as it does today. Doing this where the path is joined covers both directories at once and leaves the stored fields as the caller passed them, so whatever else reads them sees no difference.

Path.Combine is the obvious alternative, but it throws on a null directory and follows the separator rules of the running platform. The method already recognises both slash styles itself, so I reuse the character found at index in s. For "/pending/X.Business.dll" and "/bin" that yields "/bin/X.Business.dll". If the two paths use different styles, the joined path is mixed, which Windows accepts.

Some values need to stay as they are. A null or empty dir still yields the bare file name, and a dir ending in a colon, such as "C:", gets nothing inserted, because that would turn a drive-relative path into a rooted one. A path without any separator still returns early. The program's start-up code passes DirectoryService.PendingDir and DirectoryService.BinDir, and the constructor signature does not change, so that call compiles as before. Tests should pin down each directory with and without its trailing separator, in both slash styles, expecting the same answer for either spelling. The comments need to state the relaxed rule too.

@@ -13,6 +13,10 @@
 
         public IFileService fileService = new FileService();
 
+        /// <summary>
+        /// Compares the two given folders; each path may be written with or without a trailing
+        /// separator.
+        /// </summary>
         public UpdateService(string pendingDirectory, string binDirectory)
         {
             this.pendingDirectory = pendingDirectory;
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// Keeps only the file name and puts it under dir, which must end in a separator; for
-        /// example "\a\b\X.Business.Dll" with dir "\bin\" gives "\bin\X.Business.Dll".
+        /// Keeps only the file name and puts it under dir, adding a separator if dir lacks one; for
+        /// example "\a\b\X.Business.Dll" with dir "\bin\" or "\bin" gives "\bin\X.Business.Dll".
         /// </summary>
         private static string SwapSourceDirectories(string s, string dir)
         {
@@ -77,7 +81,17 @@
             {
                 return s;
             }
-            return dir + s.Substring(index + 1);
+            string target = dir;
+            if (!string.IsNullOrEmpty(dir))
+            {
+                char last = dir[dir.Length - 1];
+                if (last != '\\' && last != '/' && last != ':')
+                {
+                    // Use the same separator style as the file path.
+                    target = dir + s[index];
+                }
+            }
+            return target + s.Substring(index + 1);
         }
 
         public void CleanPendingDir()
